In the pause menu's co-op option, backing out of the "join player 2" confirmation does not call off the join. The menu keeps waiting, so a second controller that appears much later closes whatever menus are open and unpauses the game. The option also keeps showing the mode the player backed out of.

Cancelling either confirmation should really end it, and the option should go back to showing the mode actually in play. A confirmation still outstanding when the pause notification arrives should lapse too. Completed joins and drops, and the dialog texts, stay as they are.

The co-op option remembers its progress in two independent booleans. m_waitForPlayer2 is set when the join confirmation is shown, and m_dropPlayer2 is set when the drop confirmation is shown. Each records the same kind of fact, namely that the player has been asked something and has not yet answered, but the two have quite different ways of being cleared.

The drop flag has a way out: CancelDropPlayer2 sets it to false, and MenuPanel calls that method on the PauseMenu it finds on the previous panel. The join flag has no such way out. Its own summary says it is cleared once a secondary device is detected, and the only assignment of false is in the polling branch, after InputSystem.SecondaryInputDevice turns out not to be null.

That makes a cancelled join dangerous. Take a single-player game where the player picks co-op, so list.Selected.m_yes is false and PlayerManager.IsTwoPlayer is false. The confirmation opens and m_waitForPlayer2 becomes true. The player presses CANCEL, and the cancel branch in Update does nothing about the flag. Some time later a second controller is plugged in. The next Update to run sees the flag and the device, logs that player two has joined, clears the menu stack, hides the pause menu and calls SetPaused(false, true). If the player has paused again to change a setting, the menu vanishes under them.

With the state I intend, the same input goes differently. The pick puts the prompt in its Join state, CANCEL puts it back to None, and when the controller turns up the polling condition is false, so nothing in this component touches the menus or the pause state. Whether the controller is then picked up by some other part of the game is not this component's concern, and I leave that alone.

The second symptom is smaller but comes from the same gap. The player moved the list to co-op in order to trigger the prompt, and after backing out nothing here puts the list back. It then probably claims co-op while the game is still single player, and the mirror case exists for a declined drop. There is already a flag, m_updateCoopPending, which makes Update set the list from PlayerManager.IsTwoPlayer, so withdrawing a prompt only has to raise that flag.

The narrow fix would be to add m_waitForPlayer2 = false to the cancel branch. It would cure the main case, but it leaves two booleans that can both be true at once. If the session falls back to single player while a drop confirmation is unanswered, m_dropPlayer2 stays true. The player can then start a new co-op session, and the first pick of single player goes straight to DropSecondPlayer without asking. I would rather make that combination impossible than chase each flag.

So I replace both booleans with one private enum field whose values are None, Join and Drop. Showing either confirmation overwrites whatever was there. In the scenario above, the pick that starts the new join replaces Drop with Join, a completed join sets None, and the next pick of single player asks for confirmation as it should. The two-step drop keeps its meaning: the first pick shows the dialog, and a second pick while the state is Drop removes the player.

Withdrawal becomes one small method: if a prompt is outstanding, set None and request a list refresh. It does nothing when there is no prompt, which matters because the cancel branch fires on every CANCEL or Special press, including presses that have nothing to do with co-op. It also makes the order of events harmless. If MenuPanel calls CancelDropPlayer2 on the same frame that Update sees the button, whichever comes second finds None and returns.

CancelDropPlayer2 keeps its name and signature because MenuPanel depends on it, and I keep it limited to the Drop state. It would be tempting to let it withdraw a join as well, but its name promises only the drop, and I would have to check exactly when MenuPanel calls it before widening it. A join confirmation closed with a mouse click on a button, without the CANCEL input, is therefore worth trying by hand. The pause notification is the backstop for that route.

That backstop is the PlayerPause case. Today it shares a body with SecondPlayerConnect and only sets the refresh flag. A question asked before that notification is stale once it arrives, so PlayerPause now also withdraws the prompt. SecondPlayerConnect must not do the same, because it probably arrives exactly when the awaited device does, and withdrawing there could stop the join from completing. I assume PlayerPause is not raised in the middle of an ordinary join, and that still has to be checked against whoever sends it.

The refresh must not happen while a prompt opens, only when it is withdrawn. The second pick of the drop flow still reads list.Selected.m_yes, so resetting the list as soon as the dialog appears would turn the confirmed pick into one that matches the current mode. For the same reason ShowPrompt records the state only after Confirm returns, which is the order the present code uses for both flags.

OnListSelected then becomes easier to read. The four combinations of m_yes and IsTwoPlayer reduce to one question: does the pick differ from the current mode? With m_yes true in single player, or m_yes false in co-op, nothing happens today, and nothing happens afterwards. That also means that if SetSelectedIndex should happen to raise the selection callback, a refresh probably lands in that early return. Both confirmations go through one helper that attaches the prefab and calls Confirm with the same title and description keys.

The block that dismisses the menu appears twice, once after a join and once after a drop, with the same calls in the same order: ClearMenuStack, HidePauseMenu, SetPaused(false, true). I move it into one method and keep that order. In both places the state is set to None before dismissing, so if SetPaused leads to a PlayerPause notification straight away, the withdrawal finds nothing to do. Polling stays ahead of the cancel check in Update, so a device that appears on the very frame of a cancel still counts as a join, as it does now.

A test should pin down the sequence rather than the field. In single player, pick co-op, cancel, then supply a secondary device: the pause state must not change, and the list must be back at index 0. Without the cancel, the same device must close the menus and unpause. In co-op, pick single player, call CancelDropPlayer2 and pick again: the confirmation must appear a second time and user 1 must still be in the session. A last case raises PlayerPause while a join is outstanding and expects the later device to be ignored.

@@ -3,23 +3,29 @@
  * second player is active. Choosing to join shows a confirmation, after which Update polls for a
  * secondary input device. Once one appears, it clears the menu stack, hides the pause menu and
  * unpauses. Choosing to leave co-op shows a confirmation on the first pick and drops player 2 on
- * the second. Pause and second-player notifications set a flag so that Update refreshes the list
- * selection on the next frame.
+ * the second. At most one confirmation is outstanding; cancelling it or a pause notification
+ * withdraws it. Withdrawals, pause and second-player notifications set a flag so that Update
+ * refreshes the list selection the next time it checks.
  */
 using UnityEngine;
 
 public class PauseMenu : MonoBehaviour, ISystemNotifyReceiver
 {
+    private enum CoopPrompt
+    {
+        None,
+        // The join confirmation was shown and Update polls for a secondary device.
+        Join,
+        // The drop confirmation was shown and the next m_yes pick drops player 2.
+        Drop
+    }
+
     public MenuPanel m_pauseMenu;
     /// <summary>
-    /// Set after the join confirmation is shown and cleared once a secondary device is detected.
+    /// The confirmation the player has yet to answer. Completing or withdrawing it resets this to
+    /// None.
     /// </summary>
-    private bool m_waitForPlayer2;
-    /// <summary>
-    /// Marks that the drop confirmation has been shown; CancelDropPlayer2 and a completed drop
-    /// reset it.
-    /// </summary>
-    private bool m_dropPlayer2;
+    private CoopPrompt m_prompt = CoopPrompt.None;
     /// <summary>
     /// Moves the list refresh out of the notification handler and into Update.
     /// </summary>
@@ -41,7 +47,7 @@
 
     private void Update()
     {
-        if (m_waitForPlayer2)
+        if (m_prompt == CoopPrompt.Join)
         {
             InputDevice inputDevice = InputSystem.SecondaryInputDevice;
             // Joining is detected by polling: the first frame in which a secondary device exists
@@ -49,18 +55,8 @@
             if (inputDevice != null)
             {
                 Logging.Log("PLAYER TWO HAS JOINED");
-                m_waitForPlayer2 = false;
-
-                // once we've joined in on coop, clear the entire menu stack of everything. the menustack
-                // might carry additional dialogs that are no longer necessary at this point.
-                MenuPanel.ClearMenuStack();
-
-                // dismiss paused menu
-                GamestateManager gamestate = Game.AcquireComponent<GamestateManager>();
-                UIManager ui = Game.AcquireComponent<UIManager>();
-
-                ui.HidePauseMenu();
-                gamestate.SetPaused(false, true);
+                m_prompt = CoopPrompt.None;
+                DismissPauseMenu();
             }
         }
 
@@ -81,6 +77,9 @@
 		if ( InputSystem.GetButtonDown("CANCEL", false) || 
 			(device != null && device.GetActionDown(InputAction.Action.Special)) )
 		{
+			// a device that shows up after the cancel must not count as a join
+			WithdrawPrompt();
+
 			MenuList menuList = m_pauseMenu.GetMenuOption<MenuList>(m_coopIndex);
 			if( menuList != null )
 			{
@@ -100,6 +99,10 @@
         switch (notification)
         {
             case (uint)SystemNotifier.SystemNotification.PlayerPause:
+                // A confirmation shown before this notification is stale by now.
+                WithdrawPrompt();
+                m_updateCoopPending = true;
+                break;
             case (uint)SystemNotifier.SystemNotification.SecondPlayerConnect:
                 // Only flagged here; the list itself is updated in Update.
                 m_updateCoopPending = true;
@@ -137,54 +140,53 @@
 
     public void OnListSelected(MenuList list)
     {
-        if (list.Selected.m_yes) // join player2
-        {
-            // if in coop, ask if player should drop player 2
-            if (PlayerManager.IsTwoPlayer)
-            {
-                // With m_yes selected and two players active, the first pick shows the drop
-                // confirmation and the second drops player 2. With m_yes in single player, nothing
-                // happens.
-                if (!m_dropPlayer2)
-                {
-                    // The confirm prefab is attached to the option and m_dropPlayer2 is set, so
-                    // the next m_yes pick takes the drop branch.
-                    list.m_option.m_confirmPrefab = m_confirmDropPlayer2.gameObject;
-                    MenuPanel parentMenu = GetComponent<MenuPanel>();
-                    parentMenu.Confirm(m_confirmDropPlayer2.gameObject, "UI.SwitchToSP.Confirmation.Title", "UI.SwitchToSP.Confirmation.Description.01");
-                    m_dropPlayer2 = true;
-                }
-                else
-                {
-                    // drop player2
-                    DropSecondPlayer();
-
-                    // once we've dropped player 2, clear the entire menu stack of everything. the menustack
-                    // might carry additional dialogs that are no longer necessary at this point.
-                    MenuPanel.ClearMenuStack();
-
-                    // dismiss paused menu
-                    GamestateManager gamestate = Game.AcquireComponent<GamestateManager>();
-                    UIManager ui = Game.AcquireComponent<UIManager>();
-
-                    ui.HidePauseMenu();
-                    gamestate.SetPaused(false, true);
-
-                    // Reset so that a later co-op session asks for confirmation again.
-                    m_dropPlayer2 = false;
-                }
-            }
-        }
-        else if (!PlayerManager.IsTwoPlayer)
-        {
-            // we are in single player mode, and we want to join player2
-            list.m_option.m_confirmPrefab = m_confirmPlayer2.gameObject;
-
-            MenuPanel parentMenu = GetComponent<MenuPanel>();
-            parentMenu.Confirm(m_confirmPlayer2.gameObject, "UI.SwitchToCoop.Confirmation.Title", "UI.SwitchToCoop.Confirmation.Description.01");
-            // From here, Update polls each frame until a secondary device appears.
-            m_waitForPlayer2 = true;
-        }
+        // m_yes stands for single player, the other choice for co-op.
+        bool wantsTwoPlayer = !list.Selected.m_yes;
+        if (wantsTwoPlayer == PlayerManager.IsTwoPlayer)
+        {
+            // The pick matches the current mode, so there is nothing to switch.
+            return;
+        }
+
+        if (wantsTwoPlayer)
+        {
+            ShowPrompt(list, CoopPrompt.Join, m_confirmPlayer2, "UI.SwitchToCoop.Confirmation.Title", "UI.SwitchToCoop.Confirmation.Description.01");
+        }
+        else if (m_prompt != CoopPrompt.Drop)
+        {
+            ShowPrompt(list, CoopPrompt.Drop, m_confirmDropPlayer2, "UI.SwitchToSP.Confirmation.Title", "UI.SwitchToSP.Confirmation.Description.01");
+        }
+        else
+        {
+            // Second pick: the drop is confirmed. A later co-op session asks again.
+            DropSecondPlayer();
+            m_prompt = CoopPrompt.None;
+            DismissPauseMenu();
+        }
+    }
+
+    private void ShowPrompt(MenuList list, CoopPrompt prompt, MenuPanel confirmPanel, string title, string description)
+    {
+        list.m_option.m_confirmPrefab = confirmPanel.gameObject;
+
+        MenuPanel parentMenu = GetComponent<MenuPanel>();
+        parentMenu.Confirm(confirmPanel.gameObject, title, description);
+        // Replaces any earlier prompt, so a join and a drop are never outstanding together.
+        m_prompt = prompt;
+    }
+
+    private void DismissPauseMenu()
+    {
+        // once the player mode has changed, clear the entire menu stack of everything. the menustack
+        // might carry additional dialogs that are no longer necessary at this point.
+        MenuPanel.ClearMenuStack();
+
+        // dismiss paused menu
+        GamestateManager gamestate = Game.AcquireComponent<GamestateManager>();
+        UIManager ui = Game.AcquireComponent<UIManager>();
+
+        ui.HidePauseMenu();
+        gamestate.SetPaused(false, true);
     }
 
     private void DropSecondPlayer()
@@ -196,7 +198,21 @@
 
     public void CancelDropPlayer2()
     {
-        // Resets the drop state so the next m_yes pick shows the confirmation again.
-        m_dropPlayer2 = false;
+        // Resets the drop state so the next m_yes pick shows the confirmation again. A pending
+        // join is left alone.
+        if (m_prompt == CoopPrompt.Drop)
+        {
+            WithdrawPrompt();
+        }
+    }
+
+    private void WithdrawPrompt()
+    {
+        if (m_prompt != CoopPrompt.None)
+        {
+            m_prompt = CoopPrompt.None;
+            // The list still shows the mode that was not switched to.
+            m_updateCoopPending = true;
+        }
     }
 }
